Once a PdmZuordnung has been switched to PDM_Plan_1, running the Rahmenplan initialisation again when its Signalprogramm has no Rahmenplan resets RahmenParametersatz to 1 but leaves Betriebsart on PDM_Plan_1. The assignment then claims a plan mode with no plan behind it, and nothing on the object lets a caller notice. Callers should be able to ask for Betriebsart to return to Festzeitplan_0 in that case, and to check, without altering anything, whether an assignment still agrees with the KnotenVv. VV_Plan_2 must stay untouched, and existing initialisation calls must behave exactly as they do today.

The weakness sits in the branch that iniRahmenplanZuordnung does not have. With a KnotenVv and a SpRef present, it first puts RahmenParametersatz on 1, then looks up a Rahmenplan by SpRef.objID. If it finds one, it takes the plan's Nr and moves Betriebsart to PDM_Plan_1 unless that is already VV_Plan_2. If it finds none, only the number has been reset. Betriebsart is whatever it was, and the comment above the method says so openly.

That is harmless on a fresh object, whose Betriebsart the default helper sets to Festzeitplan_0. It is less harmless the second time round. Take an assignment with Festzeitplan_0 and a found plan with Nr 3: the first run gives PDM_Plan_1 and 3. Suppose that plan is later gone and the method runs again. Today the result is PDM_Plan_1 and 1. The number has been withdrawn, but the mode that the same method set because of the plan has not, so the two values no longer tell the same story.

The obvious fix would be to drop Betriebsart back whenever the lookup returns null. I don't want to do that unconditionally. The property has a public setter, so PDM_Plan_1 may have been chosen deliberately before the Rahmenplan exists, and the present comment promises that the value is left alone. Pdm calls the method with just the KnotenVv, probably as part of setting up its assignments, and that call should keep its result.

So I make the fallback opt-in. A second form of iniRahmenplanZuordnung takes a bool, releaseMissingPlan, and the existing form passes false. I prefer an overload to an optional parameter because the one-argument signature then really continues to exist, also for assemblies that are already built against it. The body lives in one place only, so the two forms cannot drift apart in how they treat a found plan.

With the option on, the example above ends differently: the second run gives Festzeitplan_0 and 1. An assignment on VV_Plan_2 with number 3 and no plan gives VV_Plan_2 and 1 with either setting, because the release is tied to PDM_Plan_1 alone. That is the only value this method ever sets, so it is the only one it has any business taking back. It also matches the found-plan branch, which already treats VV_Plan_2 as something to respect.

What the release cannot know is the Betriebsart from before the plan was found. I could remember the earlier value, but that would mean another piece of state on an object that is serialised to XML, together with the question of how copies and saved files carry it. Festzeitplan_0 is what the default helper assigns, so returning to it is predictable and needs nothing stored.

The second need is finding out before changing. Simply calling the initialisation to see what happens is a poor check: the setters pass the name, old value and new value to change, and the method assigns RahmenParametersatz first to 1 and then to the plan number, so even a matching assignment goes through those setters. I therefore add isRahmenplanZuordnungCurrent, which only reads. Its meaning is pinned to the method beside it: it is true exactly when initialising with the release option would leave Betriebsart and RahmenParametersatz at their present values.

That definition settles the cases. With a plan, Betriebsart must be PDM_Plan_1 or VV_Plan_2 and the number must equal the plan's Nr. So PDM_Plan_1 with 3 against a plan with Nr 3 is current, while the same assignment against a plan renumbered to 4 is not. Without a plan, Betriebsart must be anything but PDM_Plan_1 and the number must be the default. A RahmenParametersatz of null therefore counts as out of date, which is right, since initialising would turn it into 1; the nullable comparison simply yields false there.

When the KnotenVv or SpRef is null, the initialisation does nothing, so by the same definition the answer is true. I considered false, on the grounds that nothing has been verified, but then a caller reacting to false would initialise and get false again. The comment on the method has to say this plainly, because a reader could otherwise take true to mean that a plan was found.

The check introduces one more spot that depends on the default number 1. It is already written out in both default helpers and in the fallback of the initialisation, and if the check had its own literal, changing the default in one place would make freshly defaulted assignments look stale. I give the number a single private constant and use it in all of them. The helpers assign the same values in the same order as before, so their sequence of notifications does not move. Being a private const, it should not show up in the serialised form either.

Two comments need care. The one on the Betriebsart field mentions only the switch to PDM_Plan_1 and should also describe the way back, and the header should mention both new abilities. The comment on the one-argument initialisation stays true as it stands, including its example with Nr 3. Pdm goes on using that form; whether it should ask for the release, and when, is a decision for that class and still has to be checked there.

A test should pin down four things. The one-argument call on PDM_Plan_1 with no plan must still give PDM_Plan_1 and 1. The same start with the option on must give Festzeitplan_0 and 1, and VV_Plan_2 must survive both. With a plan present, both forms must give identical results. Finally, the check should be compared with the initialisation itself: for every combination of the three named modes, a number of null, 1 or 3, and a plan with Nr 3 or none, it should be true exactly when initialising with release leaves both values unchanged, and it must always be true straight after such a call.

@@ -4,6 +4,9 @@
  * from two public helpers, one for Betriebsart and four of the numbers and one for TlParametersatz
  * alone; setDefaultAttributeValues calls them in that order. iniRahmenplanZuordnung ties
  * RahmenParametersatz and Betriebsart to a Rahmenplan found in a KnotenVv by the objID of SpRef.
+ * On request it also takes Betriebsart back from PDM_Plan_1 when there is no such Rahmenplan.
+ * isRahmenplanZuordnungCurrent tells, without changing anything, whether both values still agree
+ * with the KnotenVv.
  * setUniqueNumbersAndNames derives Nr, GuiNr and both names from a given number.
  */
 namespace com.telririo.datamodel.ger {
@@ -18,6 +21,12 @@
     public class PdmZuordnung : com.telririo.configfwk.datamodel.GerConfigObject {
         
         /// <summary>
+        /// The Parametersatz number used by the default helpers, and for RahmenParametersatz when
+        /// no Rahmenplan is found.
+        /// </summary>
+        private const int defaultParametersatz = 1;
+        
+        /// <summary>
         /// All five Parametersatz numbers are nullable, but the default helpers set each of them to
         /// 1.
         /// </summary>
@@ -26,7 +35,8 @@
         private System.Nullable<int> bemParametersatzField;
         
         /// <summary>
-        /// The default is Festzeitplan_0. iniRahmenplanZuordnung may switch it to PDM_Plan_1.
+        /// The default is Festzeitplan_0. iniRahmenplanZuordnung may switch it to PDM_Plan_1 and,
+        /// when asked to release a missing plan, from PDM_Plan_1 back to Festzeitplan_0.
         /// </summary>
         private PdmBetriebsart betriebsartField;
         
@@ -188,18 +198,18 @@
         /// four numbers while keeping it.
         /// </summary>
         public void setBetriebsartAndParaSaetzeToDefault() {
-            this.AnfoParametersatz = 1;
-            this.BemParametersatz = 1;
+            this.AnfoParametersatz = defaultParametersatz;
+            this.BemParametersatz = defaultParametersatz;
             this.Betriebsart = com.telririo.datamodel.ger.PdmBetriebsart.Festzeitplan_0;
-            this.OevParametersatz = 1;
-            this.RahmenParametersatz = 1;
+            this.OevParametersatz = defaultParametersatz;
+            this.RahmenParametersatz = defaultParametersatz;
         }
         
         /// <summary>
         /// Kept separate so that TlParametersatz can be reset on its own.
         /// </summary>
         public void setTlParaSaetzeToDefault() {
-            this.TlParametersatz = 1;
+            this.TlParametersatz = defaultParametersatz;
         }
         
         public override void initialize() {
@@ -214,11 +224,20 @@
         /// plan is found, RahmenParametersatz is 1 and Betriebsart is left as it was.
         /// </summary>
         public void iniRahmenplanZuordnung(KnotenVv kvv) {
+            this.iniRahmenplanZuordnung(kvv, false);
+        }
+        
+        /// <summary>
+        /// Same as the call with kvv alone, except when no plan is found and releaseMissingPlan is
+        /// true: Betriebsart then goes from PDM_Plan_1 back to Festzeitplan_0. Example: PDM_Plan_1
+        /// and 3 without a plan give Festzeitplan_0 and 1. VV_Plan_2 is never released.
+        /// </summary>
+        public void iniRahmenplanZuordnung(KnotenVv kvv, bool releaseMissingPlan) {
             if (kvv == null) {
                 return;
             }
             if (this.SpRef != null) {
-                this.RahmenParametersatz = 1;
+                this.RahmenParametersatz = defaultParametersatz;
                 Rahmenplan rp = kvv.findRahmenplanWithSpRef(SpRef.objID);
                 if (rp != null) {
                     // VV_Plan_2 is kept as it is; any other value, Festzeitplan_0 included, is
@@ -227,7 +246,30 @@
                         this.Betriebsart = PdmBetriebsart.PDM_Plan_1;
                     this.RahmenParametersatz = rp.Nr;
                 }
-            }
+                else if (releaseMissingPlan && this.Betriebsart == PdmBetriebsart.PDM_Plan_1) {
+                    // Only PDM_Plan_1 is taken back, the one value that is set above.
+                    this.Betriebsart = PdmBetriebsart.Festzeitplan_0;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when iniRahmenplanZuordnung(kvv, true) would leave Betriebsart and
+        /// RahmenParametersatz at their present values. This includes the case that kvv or SpRef
+        /// is null, so true does not mean that a Rahmenplan exists. Nothing is changed here.
+        /// </summary>
+        public bool isRahmenplanZuordnungCurrent(KnotenVv kvv) {
+            if (kvv == null || this.SpRef == null) {
+                return true;
+            }
+            Rahmenplan rp = kvv.findRahmenplanWithSpRef(SpRef.objID);
+            if (rp == null) {
+                return this.Betriebsart != PdmBetriebsart.PDM_Plan_1
+                    && this.RahmenParametersatz == defaultParametersatz;
+            }
+            bool usesPlan = this.Betriebsart == PdmBetriebsart.PDM_Plan_1
+                || this.Betriebsart == PdmBetriebsart.VV_Plan_2;
+            return usesPlan && this.RahmenParametersatz == rp.Nr;
         }
         
         /// <summary>
